Restarting a service that others depend on leaves those others down. Windows service control stops running dependents along with the service, but the restart only starts the named service again, so an operator has to find and start the rest by hand.

Callers should be able to ask for a restart that also brings back the dependents that were running beforehand, and only those. Each service gets the given timeout to come up. If some dependents do not come back, the others should still be tried and the failure reported by name. Existing restart calls must behave as they do now.

RestartService opens one ServiceController, hands it to the shared stop routine, calls Start on it and logs that the service has been successfully restarted. Everything in that sequence concerns the one name the caller passes. Nothing records what else was running before the stop, and nothing looks at other services after the start.

That matters because ServiceController.Stop is not limited to one service. Its documented behaviour is to stop the services that depend on the target before stopping the target itself. Starting has no mirror of this: Start brings up the target, and Windows brings up whatever the target needs, but not what needs the target. So a stop followed by a start is not symmetrical, and the log line claims success while part of the machine stays down.

Take a service Store with two dependents, Index and Report, where Report also depends on Index, all three running. Under the present lines a restart of Store with force false stops Report, Index and Store, then starts Store and returns. Index and Report remain Stopped. With the new option on, the names Report and Index are noted first, turned round to Index and Report, and both are started once Store reports Running.

The second example is the same trio with Report deliberately stopped before the restart. The present lines leave Index and Report both Stopped, and from that state alone nobody can tell which of them used to run. The new lines note only Index, so Index comes back and Report stays as the operator left it. This is why the list has to be taken before the stop routine runs. Starting every dependent afterwards would be simpler, but it would switch on services somebody had turned off.

I make this an additional overload with a fourth argument rather than changing what the three-argument method does. A caller of the existing form may restart dependents itself, or may not expect the call to take longer, so that form passes false and gets an empty list, which skips all of the new waiting and starting. ServiceHelper is constructed with a ServiceControl, and that construction is unaffected. The interface is left alone, so code that holds only IServiceControl cannot use the option until the interface grows it too; that is a separate decision, since other implementations probably exist, at least in tests.

Collecting the names deserves some care over object lifetime. DependentServices hands out controllers that probably stay cached on the parent, and Stop probably walks the same array. If I dispose them on the controller that is about to stop the service, Stop could run into disposed objects. The helper therefore opens its own controller for the name, disposes each dependent as it goes, and returns plain strings. It costs one more short-lived handle and removes any coupling with the stop that follows.

Order is the next point. Windows returns dependents in the order suited to stopping them, so reversing the list gives an order suited to starting them. I do not rely on that alone: each name gets a fresh controller, and Start is called only when its status is Stopped. That covers a dependent Windows has already started for another one, and also a dependent that never went down, which can happen when the stop fails and the force path described in the header comment kills the process instead. Calling Start on a running service would raise an error for no good reason.

Before touching the dependents I wait for the target to reach Running. Today Start returns without any wait, and for the plain restart I keep it that way. With dependents to bring back, a target that never comes up should surface as a timeout on the target, not as a string of confusing failures further along. The wait sits inside the check for a non-empty list, so asking for the option on a service with no running dependents adds no waiting either.

Each dependent is also waited for, so the next one in the list finds its prerequisites ready. The consequence is that waitTimeout applies per service. With a timeout of one minute and two dependents, the waits after Start can add up to three minutes: one for the target and one for each dependent. I prefer that to dividing a single budget, because a service's start time does not shrink when it has siblings, and the comment on the new overload says so.

Failures need a policy. Letting the first exception escape would leave later dependents stopped even though they might start perfectly well. Logging and carrying on silently would repeat the very problem, a restart that claims success while something is down. So I catch the two exceptions these calls are expected to raise, InvalidOperationException and the service process TimeoutException, log them, remember the name, and throw one InvalidOperationException at the end listing every name that failed. If Index fails and Report starts, the message names Index only, and the success line is not logged.

Some cases stay deliberately modest. A dependent that is Paused before the restart is not noted, because starting it would leave it running rather than paused. One that is stuck in StopPending is not started; its wait runs out and it is reported as failed, which is the truth. If the stop itself throws, the exception leaves before the target is started, so no dependents are started in that case either.

Tests against real services need a throwaway pair installed on the machine, so they are probably integration tests. They should pin down that the three-argument call leaves a dependent stopped, that the new call with true brings back a running dependent, that one stopped beforehand stays stopped, and that one failing dependent does not prevent another from starting while its name appears in the exception message.

@@ -1,12 +1,14 @@
 /*
  * Stops, restarts and force-kills Windows services through ServiceController, and uses WMI queries
- * on win32_service to map service names to process IDs. Both public entry points share one private
+ * on win32_service to map service names to process IDs. Stop and restart methods share one private
  * stop routine, and restart then starts the service on the same controller. If a stop fails or
- * times out and force is set, that routine kills the service's process instead.
+ * times out and force is set, that routine kills the service's process instead. Stopping a service
+ * also stops its dependents; on request, restart brings back those that were running.
  */
 using Replay.Common.Implementation.ServiceProcesses;
 using Replay.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
@@ -40,15 +42,33 @@
 
       public void RestartService(string serviceName, TimeSpan waitTimeout, bool force)
       {
+         RestartService(serviceName, waitTimeout, force, false);
+      }
+      // With restartDependents set, dependent services that were running before the stop are started
+      // again too, and waitTimeout applies to each service in turn, not to the restart as a whole.
+      public void RestartService(string serviceName, TimeSpan waitTimeout, bool force, bool restartDependents)
+      {
          _logger.Debug("Restarting '{0}'", serviceName);
          using (ServiceController controller = new ServiceController(serviceName))
          {
+            // Noted before the stop, because afterwards a dependent that was taken down looks the
+            // same as one that was not running in the first place.
+            List<string> dependentNames = restartDependents
+               ? GetRunningDependentNames(serviceName)
+               : new List<string>();
+
             // Any service not in the Running state is left untouched here, so Start is then called
             // on it in whatever state it reports.
             StopService(serviceName, waitTimeout, force, controller);
 
             _logger.Debug("Restarting");
             controller.Start();
+
+            if (dependentNames.Count > 0)
+            {
+               controller.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
+               StartDependentServices(dependentNames, waitTimeout);
+            }
 
             _logger.Debug("Service '{0}' has been successfully restarted", serviceName);
          }
@@ -102,6 +122,65 @@
          else
          {
             _logger.Debug("Service '{0}' status {1} indicates it's not running, so no need to stop it", serviceName, controller.Status);
+         }
+      }
+
+      private static List<string> GetRunningDependentNames(string serviceName)
+      {
+         List<string> names = new List<string>();
+         // Uses its own controller, so that disposing the dependents here cannot affect the
+         // controller that goes on to stop the service.
+         using (ServiceController controller = new ServiceController(serviceName))
+         {
+            foreach (ServiceController dependent in controller.DependentServices)
+            {
+               using (dependent)
+               {
+                  if (dependent.Status == ServiceControllerStatus.Running)
+                  {
+                     names.Add(dependent.ServiceName);
+                  }
+               }
+            }
+         }
+         // Windows lists dependents in the order to stop them, so starting goes the other way.
+         names.Reverse();
+         return names;
+      }
+
+      private static void StartDependentServices(List<string> dependentNames, TimeSpan waitTimeout)
+      {
+         List<string> failedNames = new List<string>();
+         foreach (string dependentName in dependentNames)
+         {
+            try
+            {
+               using (ServiceController dependent = new ServiceController(dependentName))
+               {
+                  // It may never have gone down, or may already be up on behalf of another one.
+                  if (dependent.Status == ServiceControllerStatus.Stopped)
+                  {
+                     _logger.Debug("Starting dependent service '{0}'", dependentName);
+                     dependent.Start();
+                  }
+                  dependent.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
+               }
+            }
+            catch (InvalidOperationException e)
+            {
+               _logger.ErrorException(e, "Attempt to start a dependent service failed");
+               failedNames.Add(dependentName);
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+               _logger.ErrorException(e, "Timeout waiting for a dependent service to start");
+               failedNames.Add(dependentName);
+            }
+         }
+
+         if (failedNames.Count > 0)
+         {
+            throw new InvalidOperationException("Dependent services could not be started: " + string.Join(", ", failedNames.ToArray()));
          }
       }
 
